Every ground texture patch adds itself to the entity manager's AllGroundTextures list when it is created, but nothing ever takes it out again. Once a patch is destroyed, the list still holds an entry for an object that no longer exists. Anything that later walks the list, such as saving, probably runs into that dead entry. The list should only ever hold patches that are alive. A patch without the expected groundTextureCode component should not leave an empty entry behind either. Destroying the entity manager before its patches, as happens on scene unload, must not raise errors.

Right now Awake finds the EntityManager object and calls AllGroundTextures.Add with whatever GetComponent<groundTextureCode>() returns. That is the only place the class touches the manager's list. There is no OnDestroy and no other path that removes an entry. The registration is therefore one-way: the list only grows, and it grows once for every patch ever created in the scene, live or not.

The manager probably uses that list to write out every patch. For each entry it would call Save, which reads transform.name, transform.position, transform.rotation and transform.localScale. Reading transform on a destroyed MonoBehaviour throws a MissingReferenceException in Unity, so one destroyed patch is likely enough to stop a save partway through. Take three patches created from the same prefab, one of which is later destroyed. Today the list still has three entries, and the third Save call (or whichever lands on the dead patch) fails. With the fix the list has two entries when the save starts, and both of them write their four values normally.

There is a second, quieter way to get a bad entry. If this script is ever attached as a plain GroundTextureClassScript rather than through the groundTextureCode subclass, GetComponent<groundTextureCode>() returns null and Awake adds that null to the list. It is the same kind of problem: an entry the manager cannot use. Since I am already changing how the patch registers, I will skip the Add in that case instead of storing a null.

The obvious fix would be to have the manager prune dead entries before it iterates, for example by removing everything that compares equal to null. That spreads the responsibility into code that does not own the lifecycle, and every other consumer of the list would have to remember to do the same. The patch already knows exactly when it joins the list. Unity also tells it exactly when it goes away, through OnDestroy. Pairing the two inside this class keeps the invariant local: an entry exists exactly as long as the patch does.

To make the removal reliable, I keep two things from Awake. The first is the EntityManagementScript component, so OnDestroy does not need another GameObject.Find, which could return null during scene teardown. The second is the exact groundTextureCode reference that was added, so the removal targets the same object that registered. Both are private fields, so the public mainEntityManager field and everything callers use stay as they are. Awake still fails in the same way if no EntityManager object exists; I leave that behaviour and its comment alone.

Teardown order is the main edge case. When a scene unloads, the manager may be destroyed before some patches. The stored EntityManagementScript reference then compares equal to null through Unity's overloaded equality, and OnDestroy should simply do nothing. For the stored entry, Unity's overloaded == is the wrong test, because during destruction the object may already be on its way out. I want to know whether Awake actually registered something, so I check the plain reference with an object cast. If Awake registered nothing, because the component was missing, OnDestroy has nothing to remove. An object that was never active never ran Awake, and Unity does not send it OnDestroy either, so both fields stay unset and nothing happens.

List.Remove relies on UnityEngine.Object equality, which treats two dead objects as equal. In the worst case, if other stale entries were somehow still present, Remove could take out a different dead entry first. Either way the list ends up with one fewer dead entry and never loses a live one. After removal I clear the stored reference, so a second OnDestroy-style call cannot remove anything twice.

Load, Save, RandomizeSpawn and ChangeObjectModel do not change. The reload path, where the manager creates a groundTexture1 patch, calls Load and then ChangeObjectModel, still registers the new patch in Awake exactly as before. Its name, transform and model are restored as they are today. The header comment says the patch registers on creation. I will extend it to say the patch also takes itself out when it is destroyed, so the description stays accurate.

A test should create a patch and check that AllGroundTextures grows by one. It should then destroy the patch and, after the end of the frame, check that the count is back to where it was and the list holds no entry equal to null. A second case should destroy the EntityManager object first and then the patch, and expect no exception. A third case should attach the base script alone and check that the list count does not change. Saving after a destroy should walk only live patches and complete.

The change is limited to this class: two private fields, a small registration region called from Awake, and an OnDestroy beside the empty Update. Nothing a caller passes or receives changes. The only observable difference is that the manager's list now reflects the patches that actually exist.

@@ -1,5 +1,6 @@
 /*
- * Sets up one ground texture patch. On creation it registers with the entity manager, gets a
+ * Sets up one ground texture patch. On creation it registers with the entity manager (and takes
+ * itself out of the manager's list again when destroyed), gets a
  * random size, loads the four ground texture prefabs and drops the (Clone) suffix from its name.
  * The name then selects which prefab's mesh and material ChangeObjectModel copies. Save and Load
  * store the name together with the transform, so a reload can rebuild the same patch.
@@ -13,6 +14,11 @@
     private float groundTextureScale;
     private float groundTextureVertScale;
 
+    // The manager component and the exact entry added to its list, kept so OnDestroy can take
+    // the same entry out again without looking the manager up during teardown.
+    private EntityManagementScript entityManagement;
+    private groundTextureCode registeredEntry;
+
     public GameObject gText1;
     public GameObject gText2;
     public GameObject gText3;
@@ -23,11 +29,40 @@
         // Needs a scene object named EntityManager; otherwise Find returns null and the next line
         // throws.
         mainEntityManager = GameObject.Find("EntityManager");
-        mainEntityManager.GetComponent<EntityManagementScript>().AllGroundTextures.Add(GetComponent<groundTextureCode>());
+        entityManagement = mainEntityManager.GetComponent<EntityManagementScript>();
+        RegisterWithManager();
         RandomizeSpawn();
         Init();
         transform.name = transform.name.Replace("(Clone)", "");
     }
+
+    #region manager registration
+    void RegisterWithManager()
+    {
+        // Only a groundTextureCode belongs in the list. Without one there is nothing to add, and
+        // adding the null GetComponent returns would leave an unusable entry behind.
+        registeredEntry = GetComponent<groundTextureCode>();
+        if (registeredEntry == null)
+        {
+            registeredEntry = null;
+            return;
+        }
+        entityManagement.AllGroundTextures.Add(registeredEntry);
+    }
+
+    void UnregisterFromManager()
+    {
+        // The manager may already be gone when the scene unloads; then there is no list to fix.
+        // The entry is checked as a plain reference, since Unity's null check treats an object
+        // being destroyed as null.
+        if (entityManagement == null || (object)registeredEntry == null)
+        {
+            return;
+        }
+        entityManagement.AllGroundTextures.Remove(registeredEntry);
+        registeredEntry = null;
+    }
+    #endregion
 
     #region preload models
     void Init()
@@ -42,6 +77,13 @@
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // Without this the manager keeps an entry for a destroyed patch, and anything that walks
+        // AllGroundTextures afterwards (saving, for one) runs into it.
+        UnregisterFromManager();
     }
 
     void RandomizeSpawn()
